Reloading a project can leave its list entry wrong when something fails. If the master has a newer version and the file request fails, the entry already shows the new version as updated although its file never arrived. If a reload fails earlier, the next one fetches the old version, because a newer one is only considered right after a successful download. The entry should change version only once that version's file is here. Any project with a local copy, including outdated ones, should always reload to the master's actual version. Never-downloaded projects keep using their listed version.

I start with what a reload does today. DownloadMasterProject gets the project metadata and asks CheckActualVersion whether the master has moved on. If it has, UpdateVersionOnView runs, and only afterwards does the method set the status to Download and request the file. So the decision, the change to the wrapped item and the visible announcement all happen before the one step most likely to fail.

That order is the first problem. UpdateVersionOnView writes ActualVersion and ActualVersionDate into the wrapped item, refreshes ActualVersionAndDate and sets IsVisibleUpdatedVersionText to true. If the file request then throws, the method's own summary says the run ends in DownloadError without raising the event. Nothing takes the version back, so the entry advertises a version whose file was never received, while MasterTaskInfo still holds whatever it held before.

The second problem is the condition at the end of CheckActualVersion. It reports a change only when the version strings differ and the previous status was Downloaded. DownloadStatus is a progress indicator, yet here it stands in for the question of whether a local copy exists. After one failure the status is DownloadError, so the next reload ignores a newer version however clearly the master marks it. An item that starts as OutdatedVersion is shut out in the same way, although it is the item for which following the master matters most.

A third weakness sits between the two. CheckActualVersion fetches the project again, while UpdateVersionOnView works on the metadata fetched first. If the master changes its actual version between those two answers, the check can compare version 8 while the view adopts version 7 from the earlier answer and still announces an update. The comment claiming that the adopted version is the one the check compared holds for the selection rule, but not for the data.

Take an item stored at "7" with status Downloaded, a master that marks 8 as actual, and a file request that fails. Under the present lines the item becomes "8", the text shows 8 with its date, the updated note is visible, and the status ends as DownloadError. Under the new lines 8 is chosen and requested, the request throws, and the item still says "7" with its old date and no updated note. The status is DownloadError as before.

Now take the same item, but let the metadata request fail once. The status becomes DownloadError and the item stays at "7". On the next reload the present check finds that "8" differs from "7", sees that the previous status is not Downloaded, returns false, and version 7 is requested. The new lines ignore the status, choose "8", request it, and move the item to "8" once the file has been read. The user needs one reload instead of two.

The shape I settle on is choose, fetch, adopt. ChooseVersion returns a version and its date text without touching any state. DownloadProjectFile requests the file for exactly that version. UpdateVersionOnView is called only after the null check on the file, and only if the chosen version differs from the stored one. Failing anywhere before that point leaves the version and its date as they were, because nothing has written to them yet.

The obvious alternative is to keep adopting early and restore the old version and date on failure. I reject it because there are two failure routes, the exception and the null body, and each would need the same restoration. The view would also show the new version for a moment and then retract it. Another small fix would be to add DownloadError to the status comparison, but that leaves the early adoption in place and makes the condition depend on even more history.

For the question of a local copy I use _newProject, which the constructor already sets from NotDownloaded and whose comment describes precisely this meaning. A failed attempt on a never-downloaded project does not make it less new, so it keeps being fetched at its stored version, as happens today. Everything else, including OutdatedVersion, follows the master. I extend the comment there, since the flag now decides more than the event argument.

The selection rule itself does not change. The version flagged IsActual wins, and otherwise the one matching ActiveVersionId is taken, with First throwing if there is none. Today that lookup runs for new projects too, so a master without a matching version is an error for them as well. ChooseVersion therefore calls GetActualVersion before it looks at _newProject, which keeps that outcome instead of quietly relaxing it. Using a single metadata answer for choosing and adopting also closes the gap between the two requests.

The placement of the adoption needs care. MasterTaskInfo copies ActualVersion from the wrapped item, so the item has to move first or the downloaded content would be recorded under the old version. I put the call directly before that object is built, and a comment says why. No awaited call stands between the adoption and the record, so the version, the date and the stored file move together.

The updated note changes its timing, which a user will notice. It is now hidden once a version has been chosen and appears only after the new file has arrived, whereas today it appears before the download begins. That also covers a note left over from an earlier update: it does not linger through a later failed download. If the metadata request itself fails, the note stays as it was, as it does now. The version text follows the same later timing.

Version comparison stays exact, and the parentheses are still trimmed only for the request. A stored "(7)" with a local copy therefore still differs from "7", so the item is moved to the plain form and shown as updated, as already happens for a Downloaded item; outdated items now share that. Normalising it would alter what is stored, which is a separate decision. Outside this class, MasterTasksViewModel constructs these items and subscribes to ProjectInfoItemChanged, and the public members and the constructor it relies on keep their signatures.

Tests should pin down the order of events with a fake connections service. One case fails the file request and expects the old version text, no updated note and DownloadError. One fails the metadata once and expects the following reload to request "8". One starts from OutdatedVersion with an older stored version and expects the master's version to be requested. One starts from NotDownloaded and expects the stored version, even after a failed first attempt. A null file body should likewise leave the version alone.

@@ -1,12 +1,13 @@
 /*
  * Lists one project from a master connection and downloads it on request. ReloadProjectCommand
- * runs DownloadMasterProject. That method fetches the project's metadata and checks whether the
- * master now marks a different version as actual. It then fetches the project file for the chosen
- * version and stores it as MasterTaskInfo. DownloadStatus, AdditionalInfoText,
- * ActualVersionAndDate and IsVisibleUpdatedVersionText report progress to the view, and
- * ProjectInfoItemChanged fires only after a successful download. When a newer version is adopted,
- * the wrapped ProjectInfoItem is changed in place, so later display and downloads use that
- * version.
+ * runs DownloadMasterProject. That method fetches the project's metadata and chooses a version:
+ * the master's actual one if the project has a local copy, otherwise the stored one. It then
+ * fetches the project file for the chosen version and stores it as MasterTaskInfo.
+ * DownloadStatus, AdditionalInfoText, ActualVersionAndDate and IsVisibleUpdatedVersionText report
+ * progress to the view, and ProjectInfoItemChanged fires only after a successful download. When
+ * the chosen version differs from the stored one, the wrapped ProjectInfoItem is changed in place
+ * once the file has arrived, so later display and downloads use that version. A failed download
+ * leaves the item at the version it had.
  */
 using System;
 using System.Data;
@@ -60,6 +61,10 @@
 	[Reactive]
 	public bool IsVisible { get; set; }
 
+	/// <summary>
+	/// Cleared when a download starts, and set only after a download has moved the item to another
+	/// version.
+	/// </summary>
 	[Reactive]
 	public bool IsVisibleUpdatedVersionText { get; set; }
 
@@ -87,7 +92,8 @@
 		DownloadStatus = status;
 		_runnerConnectionsService = Locator.Current.GetService<IRunnerConnectionsService>();
 		// A project counts as new only while it has no local copy; after the first successful
-		// download it is no longer new.
+		// download it is no longer new. Reloads of a project that is not new follow the master's
+		// actual version.
 		_newProject = DownloadStatus == ProjectDownloadStatus.NotDownloaded;
 		// Only OutdatedVersion gets an initial note; every other status leaves AdditionalInfoText
 		// null until a download runs.
@@ -103,7 +109,8 @@
 
 	/// <summary>
 	/// Any exception ends in DownloadError without raising the event, whether from a failed HTTP
-	/// status, a missing project, a non-numeric Id or no matching version.
+	/// status, a missing project, a non-numeric Id or no matching version. The item's version and
+	/// date change only after the project file has arrived, so a failure leaves them as they were.
 	/// </summary>
 	private async Task DownloadMasterProject()
 	{
@@ -111,28 +118,23 @@
 		{
 			ProjectFileInfo projectFileInfo = null;
 			 ProjectInfo projectInfo = (await GetProjectInfo()) ?? throw new DataException("Missing required EVVIVIO Master project.");
-			// This check must run before the status becomes Download, because it reports a change
-			// only when the previous status was Downloaded.
-			if (await CheckActualVersion(DownloadStatus))
-			{
-				UpdateVersionOnView(projectInfo);
-			}
-			else
-			{
-				IsVisibleUpdatedVersionText = false;
-			}
+			(string Version, string Date) chosen = ChooseVersion(projectInfo);
+			// A note left by an earlier update must not outlive a failure of this download.
+			IsVisibleUpdatedVersionText = false;
 			DownloadStatus = ProjectDownloadStatus.Download;
-			// Parentheses are trimmed from both ends of the version, so "(7)" is requested as "7".
-			HttpResponseMessage response = await _runnerConnectionsService.MasterConnector.MasterApi.DownloadProjectAsync(_projectInfoItem.Id, _projectInfoItem.ActualVersion.Trim(')', '('));
-			response.EnsureSuccessStatusCode();
-			string responseJson = await response.Content.ReadAsStringAsync();
-			projectFileInfo = JsonConvert.DeserializeObject<ProjectFileInfo>(responseJson);
+			projectFileInfo = await DownloadProjectFile(chosen.Version);
 			// A null body counts as an error, but it keeps the previous AdditionalInfoText and
 			// raises no event.
 			if (projectFileInfo == null)
 			{
 				DownloadStatus = ProjectDownloadStatus.DownloadError;
 				return;
+			}
+			// The file is here, so the item may move to the chosen version. This has to come before
+			// MasterTaskInfo is built, because that copies the version from the item.
+			if (chosen.Version != _projectInfoItem.ActualVersion)
+			{
+				UpdateVersionOnView(chosen.Version, chosen.Date);
 			}
 			MasterTaskInfo = new MasterTaskInfo
 			{
@@ -172,24 +174,32 @@
 	}
 
 	/// <summary>
-	/// Fetches the project again. Returns true only when the master's actual version string differs
-	/// from the stored one and the item was already downloaded. A never-downloaded project is
-	/// therefore fetched at its stored version.
-	/// </summary>
-	private async Task<bool> CheckActualVersion(ProjectDownloadStatus previousStatus)
-	{
-		HttpResponseMessage response = await _runnerConnectionsService.MasterConnector.MasterApi.GetProjectAsync(Convert.ToInt32(_projectInfoItem.Id));
+	/// Picks the version to download without changing the item. A project with a local copy follows
+	/// the master's actual version whatever DownloadStatus says, so a reload after DownloadError
+	/// still finds a newer version. A never-downloaded project is fetched at its stored version.
+	/// </summary>
+	private (string Version, string Date) ChooseVersion(ProjectInfo pi)
+	{
+		// Looked up for a new project too, so a master without a matching version is always an
+		// error.
+		(string Version, string Date) actual = GetActualVersion(pi);
+		if (_newProject)
+		{
+			return (_projectInfoItem.ActualVersion, _projectInfoItem.ActualVersionDate);
+		}
+		return actual;
+	}
+
+	/// <summary>
+	/// Fetches the project file for the given version. The result is null when the body is null.
+	/// </summary>
+	private async Task<ProjectFileInfo> DownloadProjectFile(string version)
+	{
+		// Parentheses are trimmed from both ends of the version, so "(7)" is requested as "7".
+		HttpResponseMessage response = await _runnerConnectionsService.MasterConnector.MasterApi.DownloadProjectAsync(_projectInfoItem.Id, version.Trim(')', '('));
 		response.EnsureSuccessStatusCode();
 		string responseJson = await response.Content.ReadAsStringAsync();
-		ProjectInfo projectInfo = JsonConvert.DeserializeObject<ProjectInfo>(responseJson);
-		// The version flagged IsActual wins; otherwise the one matching ActiveVersionId is taken,
-		// and First throws if none matches.
-		VALVINOR.Master.Projects.IProjectVersionInfo actualProject = projectInfo.ProjectVersions.FirstOrDefault((VALVINOR.Master.Projects.IProjectVersionInfo x) => x.IsActual);
-		if (actualProject == null)
-		{
-			actualProject = projectInfo.ProjectVersions.First((VALVINOR.Master.Projects.IProjectVersionInfo x) => x.Id == projectInfo.ActiveVersionId);
-		}
-		return actualProject.Version.ToString().Equals(_projectInfoItem.ActualVersion) == false && previousStatus == ProjectDownloadStatus.Downloaded;
+		return JsonConvert.DeserializeObject<ProjectFileInfo>(responseJson);
 	}
 
 	private async Task<ProjectInfo> GetProjectInfo()
@@ -200,16 +210,19 @@
 		return JsonConvert.DeserializeObject<ProjectInfo>(responseJson);
 	}
 
-	private void UpdateVersionOnView(ProjectInfo pi)
-	{
-		// Uses the same selection as CheckActualVersion, so the adopted version is the one the
-		// check compared.
+	/// <summary>
+	/// Returns the master's actual version and its date text, both taken from the same metadata.
+	/// </summary>
+	private static (string Version, string Date) GetActualVersion(ProjectInfo pi)
+	{
+		// The version flagged IsActual wins; otherwise the one matching ActiveVersionId is taken,
+		// and First throws if none matches.
 		VALVINOR.Master.Projects.IProjectVersionInfo actualProject = pi.ProjectVersions.FirstOrDefault((VALVINOR.Master.Projects.IProjectVersionInfo x) => x.IsActual);
 		if (actualProject == null)
 		{
 			actualProject = pi.ProjectVersions.First((VALVINOR.Master.Projects.IProjectVersionInfo x) => x.Id == pi.ActiveVersionId);
 		}
-		_projectInfoItem.ActualVersion = actualProject.Version.ToString();
+		string actualVersion = actualProject.Version.ToString();
 		// ModifiedOn takes precedence over CreatedOn, and either is shown in local time in the
 		// current culture's default format.
 		string actualVersionDate = ((!actualProject.CreatedOn.HasValue) ? string.Empty : actualProject.CreatedOn.Value.ToLocalTime().ToString());
@@ -218,7 +231,16 @@
 		{
 			actualVersionDate = modified;
 		}
-		_projectInfoItem.ActualVersionDate = actualVersionDate;
+		return (actualVersion, actualVersionDate);
+	}
+
+	/// <summary>
+	/// Moves the item to a version whose file has already been downloaded and shows it as updated.
+	/// </summary>
+	private void UpdateVersionOnView(string version, string versionDate)
+	{
+		_projectInfoItem.ActualVersion = version;
+		_projectInfoItem.ActualVersionDate = versionDate;
 		ActualVersionAndDate = GetActualVesrionVisualText();
 		IsVisibleUpdatedVersionText = true;
 	}
